The startup splash can keep a player away from the game. On the movie path, the only thing that moves startup on is the app resuming after playback, so if the native player never takes over, the player is left on an empty screen for good. Startup should give the movie a few seconds to begin, then show the fading logo instead and carry on into the game. The logo should also give way quickly to a tap or key press, as the movie already does, wherever it is shown. Starting the game directly from outside must still work.

The movie path rests on a single signal. PlayDefaultMovie sets isMoviePlaying, asks Handheld to play Default.mp4, and returns. From then on only OnApplicationPause can continue, and only when it is called with paused false while the flag is set. That works when the native player suspends the app and hands it back afterwards. If the player never takes over, there is no pause and so no resume, and nothing on this path loads a scene.

The code itself has no way to notice this. The comment beside the flag says the resume is the only signal the script gets that the movie has ended, and the same holds for a movie that never began. A missing or unplayable file would probably end up here, as would a device whose player refuses the request. The player's only way out would be to leave the app and come back, because that produces a resume by accident.

The logo path has a milder form of the same trouble. PlayDefaultTexture fades in, waits inTime, fades out, waits outTime, and only then calls StartGame. With the arguments 2 and 1 that is three seconds during which input does nothing. The movie is played with FullScreenMovieControlMode.CancelOnInput, so one splash already yields to the player and the other does not. If the logo is to stand in for a failed movie, that difference matters more, since it comes on top of the time already spent waiting for the movie.

One boolean is too little to describe what I need. I have to tell apart a movie that has been requested, a movie that has really paused the app, a logo fade in progress, and a splash that is over. I could add more booleans beside isMoviePlaying, but then some combinations would mean nothing and every reader would have to work out which ones can occur. A small private enum, SplashState, held in splashState, says it directly and replaces the flag.

For the movie, PlayDefaultMovie sets MovieRequested before calling the player, for the same reason the flag is set first today: the pause could arrive at any point after the call. It then starts WatchMovieStart, which waits MovieStartTimeout, three seconds, and looks at the state again. If the state is still MovieRequested, neither a pause nor a resume has come, so the movie has not taken over and the logo fade starts. In any other state it does nothing.

I considered deciding from whatever the playback call itself reports, without any wait. That would catch an outright refusal at best. A player that accepts the request and then never appears would still leave startup stuck, and the pause is the evidence that the handover really happened. I also considered loading the game straight after the wait, but channels on this path are meant to show a splash, and the logo fade is already here. When no logoTexture is assigned, that routine goes straight on to the game anyway, so the fallback still ends properly.

The wait uses WaitForSeconds rather than the wall clock on purpose. It follows game time, which advances while frames are running, so a long suspension is not simply counted against the movie. The pause callback also moves the state to MoviePlaying, and from there the watcher stands down however long the movie lasts. Three seconds is a judgement: long enough for a slow device to bring up its player, short enough that a failed one does not look like a dead app.

OnApplicationPause keeps its present rule for resumes. A resume ends the movie from MoviePlaying, and also from MovieRequested, because the present code never demands that a pause was seen first and I do not want to tighten that here. If someone leaves the app during the three seconds of a failed movie, the pause marks it as playing and the return starts the game, which is the same outcome as today. A resume during the logo fade is ignored, just as it is now when isMoviePlaying is false.

The movie could still appear late, after the fallback has begun. The pause then arrives in the Logo state and changes nothing, and neither does the resume, so the fade carries on and loads the game once. The player might see both splashes, which is untidy but harmless. Lengthening the wait would make that rarer at the price of a longer blank screen for a real failure.

For the logo, both waits go through WaitUnlessTapped, which adds up Time.deltaTime each frame and sets isSkipRequested when Input.anyKeyDown is true. That covers keys and mouse buttons, and touches as long as the engine's usual mapping of touch to mouse is left on. When a skip is requested I do not destroy the overlay on the spot. I ask iTween for a fade to 0 over SkipFadeTime, a quarter of a second, and wait for it before CameraFadeDestroy. iTween probably retires the running fade in favour of the new one on the same overlay, and this keeps the order of fading first and removing afterwards; it is worth a look on a device.

Take a tap half a second into the fade-in. Under the present lines it is lost, and the scene loads at about three seconds. Under the new lines the first wait ends at 0.5, the normal fade-out is passed over, the short fade runs, and the scene loads at about 0.75 seconds. Without a tap, the two waits still add up to 2 plus 1, so the splash keeps its length.

Now take a movie that never pauses the app. At present isMoviePlaying stays true, no resume comes, and no scene is loaded at three seconds, at thirty, or ever. With the new lines the state is MovieRequested at three seconds, the logo runs for another three, and the game loads at about six, or sooner if the player taps during the fade. If logoTexture is null, it loads at about three.

With more than one route to the end, a double load needs guarding against. The splash paths finish through FinishSplash, which returns if the state is already Finished. I keep that check out of StartGame because DownloadObbExample calls that method itself through curDefault.StartGame(), and a direct request to start should always load. StartGame records Finished before EnterGame, so if a download completes in the middle of a fade, the fade cannot ask for the scene a second time. The three places in Start that launch the fade go through PlayDefaultLogo, so the state is set wherever the logo is used.

A test should pin down the transitions more than the visuals. With a requested movie and no pause, the logo must begin after the timeout and the scene must be asked for exactly once. With a pause and then a resume, the game must start on the resume and the watcher must stay quiet. A key press in either half of the fade must shorten it, an untouched fade must keep its three seconds, and a StartGame call during the fade must load at once with no second load when the coroutine ends.

@@ -2,9 +2,10 @@
  * Shows a startup splash and then loads the game's first scene. Start picks the splash from the
  * platform and the distribution channel: a fading logo texture, a full-screen movie, or no splash
  * at all. Each path ends in StartGame, which calls EnterGame to load either the test login scene
- * or the main game scene. The movie path depends on the app pausing while the native player runs.
- * isMoviePlaying is set before playback, so OnApplicationPause can treat the next resume as the
- * end of the movie and continue from there.
+ * or the main game scene. The movie path depends on the app pausing while the native player runs:
+ * OnApplicationPause treats the resume that follows as the end of the movie. If the player never
+ * takes over, WatchMovieStart falls back to the logo fade. A tap or key press cuts the logo fade
+ * short. splashState records how far the splash has got.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,24 @@
 
 public class Default : MonoBehaviour
 {
-    private bool isMoviePlaying = false;
+    private enum SplashState
+    {
+        None,
+        // The native player was asked for the movie, but the app has not paused for it yet.
+        MovieRequested,
+        // The app has paused since the request, so the next resume ends the movie.
+        MoviePlaying,
+        Logo,
+        Finished
+    }
+
+    // Seconds the native player gets to take over before the logo is shown instead.
+    private const float MovieStartTimeout = 3f;
+    // Seconds the logo takes to fade out once the player has tapped.
+    private const float SkipFadeTime = 0.25f;
+
+    private SplashState splashState = SplashState.None;
+    private bool isSkipRequested = false;
     public Texture2D logoTexture;
 
     // Use this for initialization
@@ -26,9 +44,7 @@
         {
             if (Global.Channel == ChannelType.Android_Vtc)
             {
-                // Fades the logo in over 2 seconds and out over 1, so the whole splash lasts 3
-                // seconds before the scene loads.
-                StartCoroutine(this.PlayDefaultTexture(2, 1));
+                this.PlayDefaultLogo();
             }
             else if (Global.Channel == ChannelType.Android_YaoWan
                 || Global.Channel == ChannelType.Android_ZHZW
@@ -61,7 +77,7 @@
                 || Global.Channel == ChannelType.Channel_Haima_Jailbreak 
                 || Global.Channel == ChannelType.Channel_VTC_iOS)
             {
-                StartCoroutine(this.PlayDefaultTexture(2, 1));
+                this.PlayDefaultLogo();
             }
             else if (Global.Channel == ChannelType.Channel_eFun_iOS)
             {
@@ -76,31 +92,69 @@
         else
         {
             // Any platform other than Android and iPhone, the editor included, uses the logo fade.
-            StartCoroutine(this.PlayDefaultTexture(2, 1));
+            this.PlayDefaultLogo();
         }
     }
 
     private void PlayDefaultMovie()
     {
-        // The flag must be set before playback starts, because the resume that follows the movie
+        // The state must be set before playback starts, because the resume that follows the movie
         // is the only signal this script gets that the movie has ended.
-        isMoviePlaying = true;
+        splashState = SplashState.MovieRequested;
         Handheld.PlayFullScreenMovie("Default.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
+        StartCoroutine(this.WatchMovieStart());
+    }
+
+    private IEnumerator WatchMovieStart()
+    {
+        // WaitForSeconds follows game time, so a suspended app does not use up the timeout.
+        yield return new WaitForSeconds(MovieStartTimeout);
+
+        // Neither a pause nor a resume has arrived, so the native player never took over and no
+        // resume can be expected from it.
+        if (splashState == SplashState.MovieRequested)
+        {
+            this.PlayDefaultLogo();
+        }
+    }
+
+    private void PlayDefaultLogo()
+    {
+        // Fades the logo in over 2 seconds and out over 1, so the whole splash lasts 3 seconds
+        // before the scene loads, unless a tap cuts it short.
+        splashState = SplashState.Logo;
+        StartCoroutine(this.PlayDefaultTexture(2, 1));
     }
 
     private void OnApplicationPause(bool paused)
     {
-        // Only a resume counts, and only while a movie is marked as playing. Clearing the flag
-        // first means a later pause and resume cannot load the scene a second time.
-        if (!paused && isMoviePlaying)
-        {
-            isMoviePlaying = false;
+        if (paused)
+        {
+            // The player has taken over, so WatchMovieStart must leave the movie alone.
+            if (splashState == SplashState.MovieRequested)
+            {
+                splashState = SplashState.MoviePlaying;
+            }
+        }
+        else if (splashState == SplashState.MovieRequested || splashState == SplashState.MoviePlaying)
+        {
+            // Only a resume ends the movie. A resume during the logo fade is ignored.
             MoviePlayFinishedCallback();
         }
     }
 
     private void MoviePlayFinishedCallback()
     {
+        FinishSplash();
+    }
+
+    private void FinishSplash()
+    {
+        // Whichever splash path ends first loads the scene, and any later one does nothing.
+        if (splashState == SplashState.Finished)
+        {
+            return;
+        }
         StartGame();
     }
 
@@ -109,23 +163,49 @@
         // With no logo texture assigned, the fade is skipped and the game loads at once.
         if (logoTexture == null)
         {
-            StartGame();
+            FinishSplash();
             yield break;
         }
 
         // Adds a camera overlay that shows the logo, then fades its alpha to 1 over inTime and
-        // waits for that same time.
+        // waits for that same time, or until the player taps.
         iTween.CameraFadeAdd(logoTexture);
         iTween.CameraFadeTo(1, inTime);
-        yield return new WaitForSeconds(inTime);
-
-        iTween.CameraFadeTo(0, outTime);
-        yield return new WaitForSeconds(outTime);
+        yield return StartCoroutine(this.WaitUnlessTapped(inTime));
+
+        if (!isSkipRequested)
+        {
+            iTween.CameraFadeTo(0, outTime);
+            yield return StartCoroutine(this.WaitUnlessTapped(outTime));
+        }
+
+        // A tap in either half replaces the rest of the splash with a short fade out.
+        if (isSkipRequested)
+        {
+            iTween.CameraFadeTo(0, SkipFadeTime);
+            yield return new WaitForSeconds(SkipFadeTime);
+        }
 
         // The overlay is removed before the scene changes.
         iTween.CameraFadeDestroy();
 
-        StartGame();
+        FinishSplash();
+    }
+
+    private IEnumerator WaitUnlessTapped(float duration)
+    {
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            // anyKeyDown also covers touches, which the engine reports as mouse buttons.
+            if (Input.anyKeyDown)
+            {
+                isSkipRequested = true;
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     /// <summary>
@@ -133,6 +213,9 @@
     /// </summary>
     public void StartGame()
     {
+        // Marks the splash as over before loading, so a fade or movie wait that is still running
+        // cannot load the scene again. A direct call always loads.
+        splashState = SplashState.Finished;
         EnterGame();
     }
 
